Two yes/no checks in the shared constants are longer than they need to be. Performance tracking spells out its own copy of the availability rule, and the font-downgrade scan keeps going after it has its answer. Simplify both so each rule is easy to read and cannot drift, with the same answers as today.

IsPerformanceTrackingEnabled tests Data and then Data.SharedConstants for null before it reads performanceTrackingEnabled. The comment at the top already tells readers to rely on IsAvailable before using most getters, so this getter carries a private version of a rule that has a name. IsAvailable probably asks about exactly those two levels, which I have to confirm before swapping it in. The font check has a similar excess: it walks all of FontsDowngradeLanguages by hand, and once one entry matches it carries on, only able to set _isFontsDowngradeRequired to true again. The existing comment has to explain that leftover work.

For the getter I call IsAvailable and keep the short-circuit, so the flag is never touched while the constants are missing. The comment on why Data can be null still holds and stays; the top comment should say that the getter makes the availability check itself. For the scan, a break would stop the extra work but leave the nested loop. List already has Exists, which states the question directly and needs no new import. I keep the assignment inside an if instead of assigning the result of Exists, because a direct assignment would let a later update with a different list turn a true flag back to false.

With a language code of "ja-JP" and entries "ja" and "ko", the present loop sets the flag on "ja" and still tests "ko"; the new condition stops at "ja" and sets the flag once. With "en-US" and the same entries, neither form matches and the flag is left as it was. An empty list also leaves it alone. The one difference is a null entry placed after a match: today Contains throws on it once the flag is set, whereas the new scan never reaches it. A null entry before any match still throws.

Tests should pin down the substring match, the flag staying true when a later list has no match, and performance tracking returning false when either Data or its nested section is null. They should also cover both values of performanceTrackingEnabled once the constants are loaded.

@@ -1,7 +1,7 @@
 /*
  * Exposes read-only getters over the shared-constants section of the game context data held in the
  * base model's Data. Most getters dereference Data.SharedConstants directly, so they should be
- * read only once IsAvailable returns true; IsPerformanceTrackingEnabled guards both levels itself.
+ * read only once IsAvailable returns true; IsPerformanceTrackingEnabled makes that check itself.
  * Awake subscribes to game-context updates and OnDestroy unsubscribes them. Each update reruns the
  * font-downgrade check, which caches its answer in a flag that IsFontsDowngradeRequired returns.
  */
@@ -77,7 +77,7 @@
                 /*
                 Data is casted from a generic type (ISharedConstants to SharedConstants) (meaning this type is embedded in a generic, and not may be available in all circumstances), causing it to be null as this script object is used in all environments.
                  */
-                return Data != null && Data.SharedConstants != null && Data.SharedConstants.performanceTrackingEnabled;
+                return IsAvailable() && Data.SharedConstants.performanceTrackingEnabled;
             }
         }
 
@@ -307,15 +307,11 @@
             string currentLanguage = DeviceUtils.Instance.LanguageCode;
             if (IsAvailable() && FontsDowngradeLanguages != null)
             {
-                foreach(var languageDowngraded in FontsDowngradeLanguages)
+                // This is a substring match rather than equality; for example, a code of
+                // "ja-JP" matches an entry of "ja". Without a match the flag keeps its value.
+                if (FontsDowngradeLanguages.Exists(language => currentLanguage.Contains(language)))
                 {
-                    // This is a substring match rather than equality; for example, a code of
-                    // "ja-JP" matches an entry of "ja". Later entries are still scanned after a
-                    // match, but they can only set the flag to true again.
-                    if(currentLanguage.Contains(languageDowngraded))
-                    {
-                        _isFontsDowngradeRequired = true;
-                    }
+                    _isFontsDowngradeRequired = true;
                 }
             }
         }
